The crosshair's ray always uses the default physics layers and always counts trigger colliders. Any trigger volume, such as a zone around an NPC or door, or any decorative collider in front of an object, blocks the ray, so the interaction hint never appears for the object behind it. Designers should be able to choose which layers the ray hits and whether triggers count, with today's behaviour as the default.

Each frame, CheckInteractable casts a ray from the viewport center out to interactDistance. The layers (Physics.DefaultRaycastLayers) and the trigger handling (QueryTriggerInteraction.Collide) are fixed in the call. Physics.Raycast returns only the nearest hit, so whatever collider comes first decides the result. If that collider has no IInteractable in its parents, the code shows the dot in normalColor and hides the hint, even when a real interactable sits just behind it. Large invisible trigger volumes are the obvious case, and the dialogue trigger probably uses one. Non-gameplay colliders such as glass panes, clutter or volumes on a layer the crosshair should ignore cause the same problem. Designers have no way to tune this from the inspector today.

I will expose two serialized settings. The first is a LayerMask for the ray, initialised to Physics.DefaultRaycastLayers. The second is a bool that chooses between QueryTriggerInteraction.Collide and QueryTriggerInteraction.Ignore, and it defaults to true. With these defaults the Raycast call gets the same mask value and the same trigger mode as now, so scenes that never touch the settings behave as before. That includes the scene setup that adds the component by code and only assigns dotImage and hintText. The callers that only call SetCrosshairActive are unaffected. I prefer inspector fields over filtering hits in code, for example with RaycastAll and a scan for the first interactable. That approach would let the crosshair see through solid walls, and it would need ordering logic the current single-hit design avoids. A mask and a trigger switch keep occlusion by real geometry intact.

I am not flipping the trigger default to Ignore. The existing comment states that trigger-only interactables are meant to count, and some of them probably rely on it. Ignoring triggers is an opt-in, and the tooltip states the trade-off: with it off, a trigger-only interactable is no longer detected. The comment above the raycast now describes fixed behaviour that becomes configurable, so I rewrite it to say what each setting does.

An example with triggers off: a door with a solid collider 3 units away, behind a non-interactable trigger zone 1 unit away, and interactDistance at 5. Today the ray stops at the trigger at 1 unit, finds no IInteractable, and shows the dot in normalColor. With triggers ignored, the ray reaches the door at 3 units, shows the hint and sets the dot to interactColor. The second example is the layer mask. A blocking prop on a layer that is left out of the mask no longer stops the ray, and an interactable behind it is picked up. With the defaults, both examples give exactly what they give today.

A play-mode test should pin down four things. With the defaults, a trigger between the camera and an interactable still blocks it. With triggers off, the hint appears for the interactable behind the trigger. A trigger-only interactable is found only while triggers are included. A collider on an excluded layer neither blocks the ray nor counts as a hit.

@@ -22,6 +22,12 @@
         [SerializeField] private float interactDistance = 5f;
         [SerializeField] private Color normalColor = Color.white;
         [SerializeField] private Color interactColor = Color.green;
+
+        [Header("Detection")]
+        [Tooltip("Layers the crosshair ray can hit. Colliders on other layers are ignored and do not block the ray.")]
+        [SerializeField] private LayerMask interactLayers = Physics.DefaultRaycastLayers;
+        [Tooltip("When off, trigger colliders are ignored: they neither count as interactables nor block the ray.")]
+        [SerializeField] private bool includeTriggers = true;
 
         private Camera _mainCamera;
 
@@ -90,9 +96,15 @@
 
             Ray ray = _mainCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
 
-            // Uses the default layers and includes trigger colliders, so trigger-only
-            // interactables count too; anything beyond interactDistance counts as no hit.
-            if (Physics.Raycast(ray, out RaycastHit hit, interactDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide))
+            // Only colliders on interactLayers are considered. Trigger colliders are included while
+            // includeTriggers is set, so trigger-only interactables count too; with it off, trigger
+            // volumes are skipped and cannot hide an interactable behind them. Anything beyond
+            // interactDistance counts as no hit.
+            QueryTriggerInteraction triggerMode = includeTriggers
+                ? QueryTriggerInteraction.Collide
+                : QueryTriggerInteraction.Ignore;
+
+            if (Physics.Raycast(ray, out RaycastHit hit, interactDistance, interactLayers, triggerMode))
             {
                 var interactable = hit.collider.GetComponentInParent<IInteractable>();
 
